All random draws and both text ciphers run on one shared seed. Code that sets the seed and expects a repeatable series loses its place when anything else draws, and a text cipher in between restarts the series from its password. Text that arrives in pieces also cannot keep its own running position. Let callers keep a seed of their own for every kind of draw and for encrypting and decrypting, advancing from call to call and leaving the shared one alone. Existing calls must return the same values and leave the shared seed as they do today.

Every draw here reads and writes the static field r. Nextdouble with no argument reduces r modulo 65536, multiplies by 2053, adds 13849, reduces again and divides by 65536. The version with a MaxValue and NextInt repeat the same arithmetic on the same field and only scale the result differently. There is exactly one position in one sequence for the whole program, and whoever draws moves it for everyone.

Encrypt and Decrypt make this sharper, because each starts with r = pwd. A cipher call therefore does more than consume a few values from the shared sequence: it throws the current position away and starts again from the password. When it returns, r holds whatever the last shift left behind, which has no relation to where an earlier user of the generator stood.

This matters because there is a caller of exactly the vulnerable kind. The one-dimensional interpolation code sets rand.r to a seed and then fills an offsets array from rand.NextInt(99999), which only makes sense if the series is meant to be repeatable. Whether anything actually draws or ciphers in the middle of that loop I would still have to check, but nothing in the present interface lets a caller rule it out.

Numbers make it concrete. With r at 10, NextInt(99999) moves r to 34379 and returns 52457, and the next call moves r to 11664 and returns 17797. If Encrypt("AB", 10) runs between the two, it resets r to 10, takes two shifts and leaves r at 11664, so the second NextInt moves on to 39401 and returns 60120. The series has changed although its owner did nothing different.

The same single position hurts text handled in pieces. Encrypt("AB", 10) draws shifts of 50 and 17 and gives "sS". Encrypting "A" and then "B" with the same password gives "s" and then "t", because the second call rewinds and uses 50 again. A caller can pass rand.r as the next password to continue, but that holds only while nobody else touches the field between the pieces, which is the weakness I want to remove.

The state of this generator is a single double, so the natural shape is to let the caller own that double and pass it by ref. Each operation gets a form taking ref double seed: the plain draw, the scaled draw, NextInt, Encrypt and Decrypt. The variable is advanced in place, so the next call with it carries on where the last one stopped, and r is not involved unless the caller passes r itself.

I considered an instance class holding its own seed, but everything here is static and used as rand.Something, so that would add a second style beside the first for the sake of one number. Saving r at the start of a cipher call and restoring it afterwards is another option. It would protect the interpolation case from ciphers, but not from other draws, it would not help with text in pieces, and it would change what r holds after a cipher call.

That last point is one I want to respect. Some code may read r after Encrypt or simply go on drawing from it, so the password forms still assign r = pwd first and then hand ref r to the new form. The shifts, the returned string and the final value of r are all the same as now. Anyone who wants the shared sequence left alone chooses the new form explicitly.

With five new entry points, copying the arithmetic again would be a poor idea, since it already stands in three places. I put the step in Nextdouble(ref double seed) alone. The parameterless form calls it with ref r, the scaled form multiplies its result by MaxValue, and NextInt multiplies and casts. These are the same operations in the same order as today, on doubles, so the existing draws keep their values, including the truncation in NextInt.

Overload resolution deserves a moment. Nextdouble(double MaxValue) and Nextdouble(ref double seed) differ only by ref, which C# allows, and the keyword is required at the call site, so an existing call with a plain value can never land on the new form by accident. The same goes for Encrypt(str, pwd). The price is that the argument must be a double variable or field; an int or a property will not do, which is acceptable for a seed.

Inside the ciphers only the source of the shift changes: the draw comes from Nextdouble(ref seed) where it came from Nextdouble(). It still sits inside the test on StartCode and EndCode, so characters outside that range consume nothing. This is what makes pieces work: the position after a piece depends only on how many characters in it were shifted, and a break anywhere in the text gives the same output as the whole.

Under the new lines, with a local variable at 10, Encrypt("A", ref s) gives "s" and leaves s at 34379, and Encrypt("B", ref s) gives "S" and leaves s at 11664. Joined, that is the "sS" of the single call. Decrypt with a second variable starting at 10 undoes the shifts of 50 and 17 and returns "A" and "B". The two directions need separate variables, or a reset to 10, because each call advances the one it receives.

The header comment states that both cipher methods first set r to the password and that every Next call advances r. Neither holds for the new forms, so it has to say which calls use r and which use the caller's variable. The two remarks in the generator body also speak of r and should speak of seed, while the worked example of 34379 remains correct. The new summaries follow the Chinese style of the existing ones.

A test should pin the old behaviour first: from r = 10, NextInt(99999) returns 52457 and then 17797, and Encrypt("AB", 10) returns "sS" and leaves r at 11664. Then it should set r to some value, run all five new forms on a local variable, and assert that r has not moved. Finally it should encrypt a text holding a tab or another character outside the range, whole and in pieces, compare the two results, and decrypt the pieces back with a fresh variable.

@@ -1,9 +1,13 @@
 /*
  * Generates pseudo-random numbers with a linear congruential step on the shared static seed r, and
  * uses that stream to shift printable ASCII characters in Encrypt and to undo the shifts in
- * Decrypt. Both cipher methods first set r to the password, so the same password replays the same
- * sequence of shifts. Every Next call advances r, so calls made between uses change the values
- * that follow.
+ * Decrypt. The cipher methods that take a password first set r to it, so the same password replays
+ * the same sequence of shifts. Every Next call without a seed argument advances r, so calls made
+ * between uses change the values that follow.
+ *
+ * The overloads with a "ref double seed" argument run the same step on the caller's own variable
+ * and leave r alone. The variable is advanced in place, so passing it again continues its sequence;
+ * a text ciphered piece by piece this way gives the same result as the whole text in one call.
  */
 namespace QUADATIA.CoordLib
 {
@@ -19,21 +23,28 @@
         /// </summary>
         public static double Nextdouble()
         {
+            return Nextdouble(ref r);
+        }
+
+        /// <summary>
+        /// 返回一个double型随机数，使用并推进调用方自己的种子seed
+        /// </summary>
+        public static double Nextdouble(ref double seed)
+        {
             int z;
             double d = 65536;
             double a = 2053;
             double c = 13849;
-            // Reduces r modulo 65536 before the multiply, so a seed from outside that range starts
-            // inside it.
-            z = (int)(r / d);
-            r -= z * d;
-            // With the initial seed 10, r becomes 2053*10+13849 = 34379, already under 65536, so
-            // the first result is 34379/65536, about 0.525.
-            r = a * r + c;
-            z = (int)(r / d);
-            r -= z * d;
-            double sd = (double)r / d;
-            double result = sd;
+            // Reduces seed modulo 65536 before the multiply, so a seed from outside that range
+            // starts inside it.
+            z = (int)(seed / d);
+            seed -= z * d;
+            // A seed of 10 becomes 2053*10+13849 = 34379, already under 65536, so the first
+            // result is 34379/65536, about 0.525.
+            seed = a * seed + c;
+            z = (int)(seed / d);
+            seed -= z * d;
+            double result = seed / d;
             return result;
         }
 
@@ -42,18 +53,15 @@
         /// </summary>
         public static double Nextdouble(double MaxValue)
         {
-            int z;
-            double d = 65536;
-            double a = 2053;
-            double c = 13849;
-            z = (int)(r / d);
-            r -= z * d;
-            r = a * r + c;
-            z = (int)(r / d);
-            r -= z * d;
-            double sd = (double)r / d;
-            double result = ((double)sd) * MaxValue;
-            return result;
+            return Nextdouble(ref r, MaxValue);
+        }
+
+        /// <summary>
+        /// 返回一个double型随机数，使用并推进调用方自己的种子seed
+        /// </summary>
+        public static double Nextdouble(ref double seed, double MaxValue)
+        {
+            return Nextdouble(ref seed) * MaxValue;
         }
 
         /// <summary>
@@ -61,16 +69,15 @@
         /// </summary>
         public static int NextInt(int MaxValue)
         {
-            int z;
-            double d = 65536;
-            double a = 2053;
-            double c = 13849;
-            z = (int)(r / d);
-            r -= z * d;
-            r = a * r + c;
-            z = (int)(r / d);
-            r -= z * d;
-            double sd = (double)r / d;
+            return NextInt(ref r, MaxValue);
+        }
+
+        /// <summary>
+        /// 返回一个整数型随机数，使用并推进调用方自己的种子seed
+        /// </summary>
+        public static int NextInt(ref double seed, int MaxValue)
+        {
+            double sd = Nextdouble(ref seed);
             // The cast truncates, so for a positive MaxValue the result runs from 0 to MaxValue-1.
             int result = (int)(sd * MaxValue);
             return result;
@@ -82,6 +89,14 @@
         public static string Encrypt(string str, double pwd)
         {
             r = pwd;
+            return Encrypt(str, ref r);
+        }
+
+        /// <summary>
+        /// 加密，使用并推进调用方自己的种子seed，可分段连续加密
+        /// </summary>
+        public static string Encrypt(string str, ref double seed)
+        {
             int StartCode;
             int EndCode;
             int MaxValue;
@@ -98,7 +113,7 @@
                 {
                     n -= StartCode;
                     // rnd runs from 0 to 95, and a shift of 95 wraps back to the same character.
-                    int rnd = (int)((MaxValue + 1) * Nextdouble());
+                    int rnd = (int)((MaxValue + 1) * Nextdouble(ref seed));
                     // For example, 'A' (65) gives n=33; with rnd 70, (33+70)%95 = 8, which is
                     // stored as 40.
                     n = (n + rnd) % MaxValue;
@@ -116,6 +131,14 @@
         public static string Decrypt(string str, double pwd)
         {
             r = pwd;
+            return Decrypt(str, ref r);
+        }
+
+        /// <summary>
+        /// 解密，使用并推进调用方自己的种子seed，可分段连续解密
+        /// </summary>
+        public static string Decrypt(string str, ref double seed)
+        {
             int StartCode;
             int EndCode;
             int MaxValue;
@@ -129,7 +152,7 @@
                 if (bytes[i] >= StartCode && bytes[i] <= EndCode)
                 {
                     n-= StartCode;
-                    int rnd = (int)((MaxValue + 1) * Nextdouble());
+                    int rnd = (int)((MaxValue + 1) * Nextdouble(ref seed));
                     // The C# remainder keeps the sign, so 8-70 gives -62, and adding 95 restores
                     // 33, which becomes 65 again.
                     n = (n - rnd) % MaxValue;
